In Level_InfiniteWave, several stretches of code spell out the same long lookup on line after line. The clear, fail and resurrection panels are fetched again for every property, the avatars are fetched again for every step of their placement at a wave's start, the difficulty is asked for again for each candidate table, and the heroes to load and unload are reached by index. This buries what each step does and makes slips easy. Please have these parts obtain each thing once and refer to it by a plain name. Behaviour in play must stay exactly as it is.

The trouble here is one of idiom, not of wrong results. When a run ends in success, the code calls PanelRoot.Show for UIPanel_Level_WaveClear, ignores what comes back, and then writes PanelRoot.Get with the full type argument in front of PlayTime, RankPt, HonorPt and ClearStage. The same prefix returns for the reward card, for both IsNewRecord assignments and for the isDone wait. The fail panel repeats the pattern with its own type. The part that differs from line to line sits at the far right, behind text that never changes.

That shape invites a particular slip. The clear and fail sequences are nearly identical, and their type names differ only in the last word. Someone who copies a line from one to the other and forgets to change the type argument gets code that compiles and addresses the wrong panel. With a local called clearPanel in one branch and failPanel in the other, each declared inside its own block, the same mistake does not compile.

For the panels I take the reference from the Show call itself, since it is the natural moment at which the panel becomes available. This rests on Show returning the same object that Get finds afterwards, which is probably so but is the one assumption I want to confirm in PanelRoot. Taking it from Get after Show would work too, but it would keep two statements where one says the whole thing.

The resurrection panel needs a little more care. There is a bare Get call directly before the Show call, and its result is thrown away. It looks redundant, but I do not know whether Get has some effect on a panel that has not been opened yet, so I leave that statement alone and only name what Show returns. The wait on isDone and the comparison with eResult.cancel then both read from resurrectionPanel, so they plainly concern the same panel.

The panel locals do live across frames, because each wait loop yields until isDone turns true. Today every pass fetches the panel again. If the panel stays registered while it is open, which is what the present loop already relies on, both forms read the same flag on the same object. Holding the reference even makes it clearer that the loop waits for the panel that was just filled in, and not for whatever happens to be registered at that moment.

The second stretch is the placement at a design's start point. The position and rotation of the player, the respawn effect and the Move call each go through AvatarManager.instance.avatarPlayer, and the friend and deck hero lines then use that chain again several times inside longer expressions. The line for pos_friend names the player twice just to say "a bit to the right of the player". With player, friend and deckHero as locals, the symmetry between the two companions becomes visible: one adds player.transform.right times 1.5f, the other subtracts it.

I declare those three with var. The important property is that var keeps exactly the static type that the manager exposes. The null tests on friend and deckHero therefore bind to the same comparison as today, including Unity's own treatment of destroyed objects if the type derives from it. Writing a base type by hand could alter that binding, and I would have to be sure of the declared type first. The panels, by contrast, have their type in the Show call, so I spell it out there.

Order matters in this block too, and I keep it. The player is positioned first, the effect is created and Move is issued, and only then are the companion positions worked out. Say the design's start point is at (10, 0, 5) and the player's right is (1, 0, 0). If Move has not shifted the transform by then, the present lines put a living friend at (11.5, 0, 5) and a living deck hero at (8.5, 0, 5). The new lines read the same transform at the same point in the sequence and give the same two positions. No yield falls between taking the locals and their last use, so there is no frame in which the manager could swap an avatar underneath them.

The third stretch picks the hero table. Four if branches each call GetCurMapDifficulty, and each repeats the FindRecord call and the cast, while the only real difference is the table name. A switch on the difficulty that sets tableName, followed by a single FindRecord, states that directly. The default case keeps the immediate yield break, so any other difficulty still leaves before a record is looked up, and the comment above the choice remains true.

With wave 12 and eHard, the present code asks for the difficulty twice, failing the eNormal comparison and passing the eHard one, and then looks up row 12 in "Table_InfiniteWave_Info_Hard". With eFinalityHard it asks four times before it finds its branch. The new code asks once in both cases and looks up the same row in the same table. A missing row still leaves waveInfo null, and the null check that follows deals with it as before.

I considered a dictionary from difficulty to table name, or building the name out of the enum member's text. The dictionary adds a field for a choice made in one place, and the text route ties table names to enum spelling, so that renaming a member would quietly break loading. A switch keeps the literal names where they can be searched for, and the compiler checks that tableName is assigned on every path that reaches the lookup.

The two hero loops have a smaller form of the same problem. The unload loop indexes waveInfo.unloadHeros twice with waveInfoIndex, once for the unloadExceptHeros check and once for Unload_Hero, and the index serves no other purpose. A foreach names the hero instead. If the list holds heroes 101 and 205 and 205 is a key in unloadExceptHeros, both forms unload 101 only, raise loadNUnloadCount to 1 and yield one frame. The load loop likewise still waits for each Coroutine_Preload_Hero before it takes the next entry. The null checks stay in front of both loops, because foreach over null would throw.

Nothing changes for the rest of the program. UIPanel_Level_InfiniteWaveStatus casts Level.instance to Level_InfiniteWave and UIButton_Level_HpPotion tests for that type, and I touch neither the class name nor any public member. All the new names are locals. I also resist folding the IsNewRecord if and else into one assignment, or merging the clear and fail sequences into a shared helper. Those are separate questions, and they would make it harder to see that this step alters nothing.

A test should therefore pin down sameness. For the panels, it checks that PlayTime, RankPt, HonorPt, ClearStage and IsNewRecord arrive on the panel that is open, and that the wait ends once that panel reports isDone. For placement, it covers a living friend, a dead one and an absent one, and the same for the deck hero. For assets, it runs each of the four difficulties plus one unknown value and compares the table name requested. In the unknown case it expects no lookup at all.

@@ -343,11 +343,11 @@
 
 			SecureInt takeRankPoint = RankingManager.instance.GetTakeWaveRankPoint(clearWave.Value, clearTime);
 
-			PanelRoot.Show<UIPanel_Level_WaveClear>();
-			PanelRoot.Get<UIPanel_Level_WaveClear>().PlayTime = (int)(float)clearTime;
-			PanelRoot.Get<UIPanel_Level_WaveClear>().RankPt = takeRankPoint;
-			PanelRoot.Get<UIPanel_Level_WaveClear>().HonorPt = (int)AvatarManager.instance.avatarPlayer.formula.honor;
-			PanelRoot.Get<UIPanel_Level_WaveClear>().ClearStage = clearWave.Value;
+			UIPanel_Level_WaveClear clearPanel = PanelRoot.Show<UIPanel_Level_WaveClear>();
+			clearPanel.PlayTime = (int)(float)clearTime;
+			clearPanel.RankPt = takeRankPoint;
+			clearPanel.HonorPt = (int)AvatarManager.instance.avatarPlayer.formula.honor;
+			clearPanel.ClearStage = clearWave.Value;
 
 			HallOfHeroesManager.instance.SaveTeamDeck(RankingManager.eRankingType.Wave);
 
@@ -356,22 +356,22 @@
 			{				
 				foreach(Candidate_RewardItem item in Reward_Info.instance.RewardItemList.Values)
 				{
-					PanelRoot.Get<UIPanel_Level_WaveClear>().RewardCard.RewardItemInfo = item;
+					clearPanel.RewardCard.RewardItemInfo = item;
 					break;
 				}
 			}
 
 			if (beforeRankPoint < takeRankPoint) 
 			{				
-				PanelRoot.Get<UIPanel_Level_WaveClear>().IsNewRecord = true;
+				clearPanel.IsNewRecord = true;
 			} 
 			else 
 			{
-				PanelRoot.Get<UIPanel_Level_WaveClear>().IsNewRecord = false;
+				clearPanel.IsNewRecord = false;
 			}
 
 			// Holds here until the player closes the clear panel.
-			while( PanelRoot.Get<UIPanel_Level_WaveClear>().isDone == false )
+			while( clearPanel.isDone == false )
 			{
 				yield return new WaitForEndOfFrame();
 			}
@@ -404,15 +404,15 @@
 			yield return new WaitForSeconds(1.0f);
 
 			PanelRoot.Get<UIPanel_Level_Resurrection>();
-			PanelRoot.Show<UIPanel_Level_Resurrection>();
-			while( PanelRoot.Get<UIPanel_Level_Resurrection>().isDone == false )
+			UIPanel_Level_Resurrection resurrectionPanel = PanelRoot.Show<UIPanel_Level_Resurrection>();
+			while( resurrectionPanel.isDone == false )
 			{
 				yield return new WaitForEndOfFrame();
 			}
 
 			// Cancel ends the run. Any other panel result falls through to the resume branch
 			// below.
-			if( PanelRoot.Get<UIPanel_Level_Resurrection>().result == UIPanel_Level_Resurrection.eResult.cancel )
+			if( resurrectionPanel.result == UIPanel_Level_Resurrection.eResult.cancel )
 			{
 				int beforeRankPoint = Player_Info.instance.Wave_rank_point;
 				// Reports the wave the player died in as an uncleared round, using the same delta
@@ -448,31 +448,31 @@
 				// count.
 				int takeRankPoint = (int)RankingManager.instance.GetTakeWaveRankPoint(clearWave.Value, clearTime);
 
-				PanelRoot.Show<UIPanel_Level_WaveFail>();
-				PanelRoot.Get<UIPanel_Level_WaveFail>().PlayTime = (int)(float)clearTime;
-				PanelRoot.Get<UIPanel_Level_WaveFail>().RankPt = takeRankPoint;
-				PanelRoot.Get<UIPanel_Level_WaveFail>().HonorPt = (int)AvatarManager.instance.avatarPlayer.formula.honor;
-				PanelRoot.Get<UIPanel_Level_WaveFail>().ClearStage = clearWave.Value;
+				UIPanel_Level_WaveFail failPanel = PanelRoot.Show<UIPanel_Level_WaveFail>();
+				failPanel.PlayTime = (int)(float)clearTime;
+				failPanel.RankPt = takeRankPoint;
+				failPanel.HonorPt = (int)AvatarManager.instance.avatarPlayer.formula.honor;
+				failPanel.ClearStage = clearWave.Value;
 
 				if(clearWave >= ConsoleValue.Find("Wave.RewardAbleStage") && rewardResult.Equals(0))
 				{				
 					foreach(Candidate_RewardItem item in Reward_Info.instance.RewardItemList.Values)
 					{
-						PanelRoot.Get<UIPanel_Level_WaveFail>().RewardCard.RewardItemInfo = item;
+						failPanel.RewardCard.RewardItemInfo = item;
 						break;
 					}
 				}
 
 				if (beforeRankPoint < takeRankPoint) 
 				{
-					PanelRoot.Get<UIPanel_Level_WaveFail>().IsNewRecord = true;
+					failPanel.IsNewRecord = true;
 				} 
 				else 
 				{
-					PanelRoot.Get<UIPanel_Level_WaveFail>().IsNewRecord = false;
-				}
-
-				while( PanelRoot.Get<UIPanel_Level_WaveFail>().isDone == false )
+					failPanel.IsNewRecord = false;
+				}
+
+				while( failPanel.isDone == false )
 				{
 					yield return new WaitForEndOfFrame();
 				}
@@ -609,29 +609,32 @@
 		{
 			// The player is placed at the design's start point, a respawn effect is attached, and
 			// a move to the same spot is issued.
-			AvatarManager.instance.avatarPlayer.transform.position = levelDesign.startPoint.transform.position;
-			AvatarManager.instance.avatarPlayer.transform.rotation = levelDesign.startPoint.transform.rotation;
-
-			ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Pc_Chg_Respawn_Fx01", AvatarManager.instance.avatarPlayer.transform, Vector3.zero);
-			AvatarManager.instance.avatarPlayer.Move(levelDesign.startPoint.transform.position);
-            if( null != AvatarManager.instance.avatarFriend && false == AvatarManager.instance.avatarFriend.formula.isDead )
+			var player = AvatarManager.instance.avatarPlayer;
+			player.transform.position = levelDesign.startPoint.transform.position;
+			player.transform.rotation = levelDesign.startPoint.transform.rotation;
+
+			ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Pc_Chg_Respawn_Fx01", player.transform, Vector3.zero);
+			player.Move(levelDesign.startPoint.transform.position);
+            var friend = AvatarManager.instance.avatarFriend;
+            if( null != friend && false == friend.formula.isDead )
             {
                 // A living friend avatar is placed 1.5 units to the player's right and faces the
                 // same way.
-                Vector3 pos_friend = AvatarManager.instance.avatarPlayer.transform.position + AvatarManager.instance.avatarPlayer.transform.right * 1.5f;
-                AvatarManager.instance.avatarFriend.transform.position = pos_friend;
-                AvatarManager.instance.avatarFriend.transform.rotation = AvatarManager.instance.avatarPlayer.transform.rotation;
-                ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Pc_Chg_Respawn_Fx01", AvatarManager.instance.avatarFriend.transform, Vector3.zero);
-                AvatarManager.instance.avatarFriend.Move( pos_friend );
+                Vector3 pos_friend = player.transform.position + player.transform.right * 1.5f;
+                friend.transform.position = pos_friend;
+                friend.transform.rotation = player.transform.rotation;
+                ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Pc_Chg_Respawn_Fx01", friend.transform, Vector3.zero);
+                friend.Move( pos_friend );
             }
-            if( null != AvatarManager.instance.avatarDeckHero && false == AvatarManager.instance.avatarDeckHero.formula.isDead )
+            var deckHero = AvatarManager.instance.avatarDeckHero;
+            if( null != deckHero && false == deckHero.formula.isDead )
             {
                 // A living deck hero is mirrored 1.5 units to the player's left.
-                Vector3 pos_deck = AvatarManager.instance.avatarPlayer.transform.position - AvatarManager.instance.avatarPlayer.transform.right * 1.5f;
-                AvatarManager.instance.avatarDeckHero.transform.position = pos_deck;
-                AvatarManager.instance.avatarDeckHero.transform.rotation = AvatarManager.instance.avatarPlayer.transform.rotation;
-                ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Pc_Chg_Respawn_Fx01", AvatarManager.instance.avatarDeckHero.transform, Vector3.zero);
-                AvatarManager.instance.avatarDeckHero.Move( pos_deck );
+                Vector3 pos_deck = player.transform.position - player.transform.right * 1.5f;
+                deckHero.transform.position = pos_deck;
+                deckHero.transform.rotation = player.transform.rotation;
+                ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/Human_Common/Pc_Chg_Respawn_Fx01", deckHero.transform, Vector3.zero);
+                deckHero.Move( pos_deck );
             }
 		}
 
@@ -993,30 +996,29 @@
 			wave = 1;
 		}
 
-		Record_InfiniteWave_info waveInfo = null;
+		string tableName;
 
 		// The table is chosen by difficulty. Any other difficulty returns at once, without the
 		// loading panel or a garbage collection.
-		if(WaveManager.instance.GetCurMapDifficulty() == WaveStageInfo.eStageDifficulty.eNormal)
-		{
-			waveInfo = GameKernel.GameDatabase.FindRecord("Table_InfiniteWave_Info_Normal", wave) as Record_InfiniteWave_info;
-		}
-		else if(WaveManager.instance.GetCurMapDifficulty() == WaveStageInfo.eStageDifficulty.eHard)
-		{
-			waveInfo = GameKernel.GameDatabase.FindRecord("Table_InfiniteWave_Info_Hard", wave) as Record_InfiniteWave_info;
-		}
-		else if(WaveManager.instance.GetCurMapDifficulty() == WaveStageInfo.eStageDifficulty.eVeryHard)
-		{
-			waveInfo = GameKernel.GameDatabase.FindRecord("Table_InfiniteWave_Info_VeryHard", wave) as Record_InfiniteWave_info;
-		}
-		else if(WaveManager.instance.GetCurMapDifficulty() == WaveStageInfo.eStageDifficulty.eFinalityHard)
-		{
-			waveInfo = GameKernel.GameDatabase.FindRecord("Table_InfiniteWave_Info_FinalityHard", wave) as Record_InfiniteWave_info;
-		}
-		else
-		{
-			yield break;
-		}
+		switch(WaveManager.instance.GetCurMapDifficulty())
+		{
+			case WaveStageInfo.eStageDifficulty.eNormal:
+				tableName = "Table_InfiniteWave_Info_Normal";
+				break;
+			case WaveStageInfo.eStageDifficulty.eHard:
+				tableName = "Table_InfiniteWave_Info_Hard";
+				break;
+			case WaveStageInfo.eStageDifficulty.eVeryHard:
+				tableName = "Table_InfiniteWave_Info_VeryHard";
+				break;
+			case WaveStageInfo.eStageDifficulty.eFinalityHard:
+				tableName = "Table_InfiniteWave_Info_FinalityHard";
+				break;
+			default:
+				yield break;
+		}
+
+		Record_InfiniteWave_info waveInfo = GameKernel.GameDatabase.FindRecord(tableName, wave) as Record_InfiniteWave_info;
 
 		// With no row for this wave, the method only collects garbage and waits a frame, without
 		// showing the loading panel.
@@ -1053,11 +1055,11 @@
 			loadNUnloadCount = 0;
 			if(waveInfo.unloadHeros != null)
 			{
-				for(int waveInfoIndex = 0; waveInfoIndex < waveInfo.unloadHeros.Length; waveInfoIndex++)
+				foreach(var unloadHero in waveInfo.unloadHeros)
 				{
-					if (!unloadExceptHeros.ContainsKey(waveInfo.unloadHeros[waveInfoIndex].Index))
+					if (!unloadExceptHeros.ContainsKey(unloadHero.Index))
 					{
-						SceneState_Level.instance.Unload_Hero(waveInfo.unloadHeros[waveInfoIndex].Index);
+						SceneState_Level.instance.Unload_Hero(unloadHero.Index);
 						loadNUnloadCount++;
 						yield return new WaitForEndOfFrame();
 					}
@@ -1073,9 +1075,9 @@
 		// Each listed hero is preloaded in turn, and each finishes before the next starts.
 		if(waveInfo.loadHeros != null)
 		{
-			for(int waveInfoIndex = 0; waveInfoIndex < waveInfo.loadHeros.Length; waveInfoIndex++)
-			{
-				yield return StartCoroutine(SceneState_Level.instance.Coroutine_Preload_Hero(waveInfo.loadHeros[waveInfoIndex].Index));
+			foreach(var loadHero in waveInfo.loadHeros)
+			{
+				yield return StartCoroutine(SceneState_Level.instance.Coroutine_Preload_Hero(loadHero.Index));
 				loadNUnloadCount++;
 			}
 		}
